Scene construction is one function of separate string comparisons plus one long race-level body. Nothing ties the level list to the code that builds each scene. If a name in the list is misspelled, or a scene is renamed on one side only, the game still starts and that scene quietly loads empty. Levels_Scene is empty only by accident of matching nothing. I want every listed level to have its own explicit builder, with Levels_Scene deliberately empty. Any mismatch between the list and the builders should fail as soon as scenes are installed. The race level's construction should read as its distinct stages, and objects must still be created in exactly today's order.

Today `Build` receives a scene name and runs it past four independent `if` statements: "mainmenu", "Help", "Loading" and "Level". They are not chained with `else`, so every comparison runs on every load. A name that matches none of them falls through and builds nothing. The summary on `Build` admits that this is how Levels_Scene ends up empty: it "matches no branch". That is the same path a typo would take. If someone writes "help" in `Levels`, or renames the "Level" branch without touching the list, `Install` still succeeds. `Engine.Load` still finds the name in the list, and the player gets a blank scene with no error anywhere.

The root cause is that the two halves of one fact live apart. `Levels` says which scenes exist, and the `if` chain says how each is built, but nothing compares them. `Install` is the natural place to compare them. It already runs before any level loads, and both the program entry point and the job tests call it first. So I want a table keyed by the exact spelling used in `Levels`, mapping each name to an `Action` that builds it. `Install` walks both directions before it hands anything to the engine. Every entry of `Levels` must have a builder, and every builder's name must appear in `Levels`, because a builder nobody can reach is also a mistake. Either mismatch throws an `InvalidOperationException` that names the offending scene.

I considered leaving the `if` chain and only adding a check in `Install` against a separate list of "known" names. That would just create a third place to keep in sync. Another option was a `switch` in `Build` with a `default` that throws at load time. That still reports the mistake late, only when someone happens to open that scene, and it changes what an unknown name does at load time. A dictionary lets the same data drive both the check and the dispatch, so it cannot drift from itself. It needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top next to `System` and `System.Linq`.

The table is a `static readonly Dictionary<string, Action>` declared right after `Levels`, with its entries in the same order as the list. "mainmenu", "Help" and "Loading" map to small named methods whose bodies are exactly today's branches. "Level" maps to the existing `Level` method. "Levels_Scene" maps to an empty lambda, so the empty scene is now a stated choice and not a fall-through. The doc comment on the table says so. The old sentence on `Build` about Levels_Scene matching no branch would become false, so it gets rewritten.

Static initialisation order matters a little here. `Levels` is declared first and the dictionary second, and C# runs static field initialisers in textual order. Both are ready before any static field of the class is first used, which `Install` does before anything else. Method groups in a collection initialiser convert to `Action` without trouble, and the dictionary's default comparer is ordinal and case-sensitive. That comparer is what I want. `Engine.Load` matches the requested name against the list ignoring case, but per the existing comment `Build` receives the spelling exactly as it stands in `Levels`. So the lookup has to be exact, and the install check has to be exact too. Otherwise a case slip like "help" against "Help" would pass the check and then miss at load.

`Build` becomes a `TryGetValue` followed by the call. For a name that is not in the table it still does nothing, exactly as today. Once `Install` has validated the table, such a name probably cannot come from `Engine.Load` at all, since the engine only passes names from the list. I keep the silent behaviour anyway so that nothing changes for any other caller. The signature stays `static void Build(string scene)`, so `Engine.build = Build` compiles as before.

Two examples show the difference. With the current list, a load of "Help" today runs four comparisons, the "Help" branch matches, and one object named "Help" with a `Help_Script` is created. After the change, the lookup finds the help builder and creates the same single object. A load of "Levels_Scene" today matches nothing and creates nothing. Afterwards the empty lambda runs and creates nothing. Now suppose the list entry were mistyped as "help". Today `Install` returns normally and the help screen silently loads empty. After the change, `Install` throws "Scene 'help' has no builder in Scenes.Builders" on its first loop, before the engine is ever given the list.

The second half of the rewrite is `Level` itself. It is one long method that builds four separate things in sequence: the two tagged cars with the `GameController`, the camera rig, the GUI object with its controller and timer, and the track of particles, planes, terrain and mission timer. Only two values cross those boundaries. `player1` is used by the cameras and the GUI, and the main camera object `main` is used by the GUI controller. Everything else is local to its stage.

So `Level` becomes four calls. `Cars()` returns `player1`. `Cameras(player1)` returns `main`. `Gui(player1, main)` and `Track()` return nothing. The local function `Car` moves into `Cars` together with its comment about the Player tag. The comments about the 100-unit camera route and the shared particles stay inside the stages they describe. I write no new logic inside the stages; their bodies are today's lines cut at the points where the values are handed on.

The one hard constraint on this split is creation order, and I keep it strictly. The existing comment says the enter command picks the colliding car by tag, taking the first active one. Test expectations about which object is found first probably depend on the order `Make` is called in. The stages are called in the same sequence the lines run today: player1, player2, GameController, MainCamera, CameraPath, CameraChange, CameraRoute, CameraSwitch, the two camera objects, GUI, Heyzap, PauseAd, Healthdow, Particle1 to Particle10, LapComplete_text, the ten planes, Terrain, MissionTimer and Bridge. Argument evaluation in each `Make` call is untouched. A short comment above `Level` records that the order is deliberate, so nobody reorders the stages later.

For edge cases, the reverse check in `Install` uses `Array.IndexOf` on `Levels`, which is exact and case-sensitive just like the dictionary. Duplicate names in `Levels` would still pass the check, and that is fine because each would dispatch to the same builder. A duplicate key in the table would throw while the class initialises, which is an early failure too. The `InvalidOperationException` messages are new, but they can only appear when the list and the table disagree. With today's five names they never fire, so `Scenes.Install()` keeps working for both the program and the tests.

A test should pin down three things. Loading each of the five levels produces the same set of named objects as before, in the same order, with "Levels_Scene" producing none. `Install` throws when a name in `Levels` has no builder; since `Levels` is a public readonly array, a test can swap one element and restore it afterwards. The main camera still ends up at (50, 7, -10) halfway through the 100-second route, which shows that the camera stage kept its wiring after moving out of `Level`.

@@ -1,6 +1,7 @@
 // The engine's part that a Unity scene file would hold: the list of levels, and each scene's
 // objects built in code. Every texture, style and sound is a blank placeholder with a name.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,11 +14,32 @@
     public static readonly string[] Levels = { "mainmenu", "Help", "Loading", "Levels_Scene", "Level" };
 
     /// <summary>
+    /// One builder per name in Levels, spelled exactly as there. Levels_Scene has no objects of its
+    /// own, so its builder deliberately leaves the scene empty.
+    /// </summary>
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        { "mainmenu", MainMenu },
+        { "Help", HelpScreen },
+        { "Loading", LoadingScreen },
+        { "Levels_Scene", () => { } },
+        { "Level", Level },
+    };
+
+    /// <summary>
     /// Must run before any level loads, because Engine.Load looks names up in levels and then calls
     /// build after dropping the old level's objects.
     /// </summary>
     public static void Install()
     {
+        // A level without a builder, or a builder without a level, is a spelling slip on one side;
+        // fail here instead of loading a silently empty scene later.
+        foreach (var level in Levels)
+            if (!Builders.ContainsKey(level))
+                throw new InvalidOperationException("Scene '" + level + "' has no builder in Scenes.Builders");
+        foreach (var scene in Builders.Keys)
+            if (Array.IndexOf(Levels, scene) < 0)
+                throw new InvalidOperationException("Builder for scene '" + scene + "' has no entry in Levels");
         Engine.levels = Levels;
         Engine.build = Build;
     }
@@ -48,27 +70,41 @@
     }
 
     /// <summary>
-    /// Receives the name as it is spelled in Levels; Levels_Scene matches no branch, so it loads as
-    /// an empty scene.
+    /// Receives the name as it is spelled in Levels and runs that scene's builder; a name with no
+    /// builder cannot pass Install, and if it still arrives it builds nothing.
     /// </summary>
     static void Build(string scene)
     {
-        if (scene == "mainmenu")
-        {
-            var menu = Make("Menu");
-            menu.Add<mainmenu>();
-            menu.Add<AudioSource>();
-        }
-        if (scene == "Help") Make("Help").Add<Help_Script>();
-        if (scene == "Loading")
-        {
-            Make("Loading").Add<LoadingSpin>();
-            Make("Spinner").Add<Button_Rotation>().rotationDirection = new Vector3(0, 0, -90);
-        }
-        if (scene == "Level") Level();
+        if (Builders.TryGetValue(scene, out var build)) build();
     }
 
+    static void MainMenu()
+    {
+        var menu = Make("Menu");
+        menu.Add<mainmenu>();
+        menu.Add<AudioSource>();
+    }
+
+    static void HelpScreen() => Make("Help").Add<Help_Script>();
+
+    static void LoadingScreen()
+    {
+        Make("Loading").Add<LoadingSpin>();
+        Make("Spinner").Add<Button_Rotation>().rotationDirection = new Vector3(0, 0, -90);
+    }
+
+    // The race level is built in stages called in this order, so objects are created in the same
+    // sequence as always: the cars first, then the cameras, the GUI and finally the track.
     static void Level()
+    {
+        var player1 = Cars();
+        var main = Cameras(player1);
+        Gui(player1, main);
+        Track();
+    }
+
+    // Returns player1, which the cameras and the GUI follow.
+    static GameObject Cars()
     {
         // Both cars carry the Player tag, and the enter command uses that tag to pick the
         // colliding car, taking the first active one.
@@ -84,7 +120,12 @@
         var cars = Make("GameController").Add<GameController>();
         cars.player1 = player1;
         cars.player2 = player2;
+        return player1;
+    }
 
+    // Returns the main camera, which the GUI controller needs.
+    static GameObject Cameras(GameObject player1)
+    {
         var main = Make("MainCamera", 0, 7, -10);
         main.Add<camera>().player = player1.transform;
         var intro = Make("CameraPath");
@@ -101,7 +142,11 @@
         turn.Player = player1;
         turn.smothfolow = Make("SmoothFollowCamera");
         turn.itwencam = Make("iTweenCamera");
+        return main;
+    }
 
+    static void Gui(GameObject player1, GameObject main)
+    {
         var gui = Make("GUI");
         var controller = gui.Add<GUI_Controller>();
         var timer = gui.Add<CounterTimer>();
@@ -113,7 +158,10 @@
         controller.unityadpause.SetActive(false);
         timer.level_Time = 60;
         timer.Healthdow = Make("Healthdow");
+    }
 
+    static void Track()
+    {
         // The particles are shared: every plane's fields partcal_happy1 to partcal_happy10 are set
         // by reflection to Particle1 to Particle10.
         var particles = Enumerable.Range(1, 10).Select(i => Make("Particle" + i)).ToArray();
